An analysis filter that is enabled inside a disabled group still reports itself as enabled, and nothing in the analysis filter data combines the two switches. Code that wants to know which filters are in effect has to combine them itself, and so does code looking for the session's stop filter. The data classes should answer these questions for one group and for a whole list of groups, keeping configured order. Groups, filters and conditions should also be findable by ID, with null when there is no match. Existing members must keep returning what they return today.

The data here has two independent switches. A group has Enabled and each filter in it has its own Enabled, and the comments on the two properties say only "Enable/disable this group." and "Enable/disable this analysis filter." Neither mentions the other, and Filters hands out the whole backing list whatever the group's state is. So the data records both settings but never says what they mean together.

The gap shows with a small example. Take a disabled group holding filter 1, enabled, and filter 2, disabled. Filters returns both, and filter 1 answers true to Enabled. Code that walks Filters and tests only the filter's own flag treats filter 1 as in effect, although the group around it is switched off. The right answer for that group is no filters at all, and reaching it means remembering to test the group first.

I read a disabled group as switching off everything in it. The present lines do not spell that out, but it is the only useful meaning I can see for a flag on a group whose filters already carry flags of their own. It is probably also how the configuration side treats it, and that is worth confirming with whoever owns that part before this goes in.

The obvious home for the combined answer is the group, because it has both its own flag and the list of filters. GetActiveFilters on the group returns an empty list when the group is disabled, and otherwise the filters whose own flag is set, in the order they stand in the group. For the example it gives an empty list. If the same group were enabled, it would give a list holding only filter 1.

I considered putting an "is active" property on the filter instead. A filter has no reference to its group, so it would need a parent link, and the Filters list is live: callers add and remove entries directly on it. Keeping a parent link right would mean replacing the backing list with one that intercepts every change, and deciding what happens when the same filter object sits in two groups. That is a lot of machinery for a question the group can answer with one loop.

I also do not want to narrow Filters itself. Its comment says that changes made through the property change the group, so returning a filtered copy there would break that promise for anyone who adds filters through it. Filters stays as it is, and the new member is a method rather than a property, to signal that it builds something. Its comment says that the result is a new list, so nobody adds to it expecting the group to change.

The view keeps its groups as a List of AnalysisFilterGroupData, so the question also comes up one level higher, for a whole set of groups. There is no class that represents such a set, and introducing one would push callers to change the type they hold. A small static class, AnalysisFilterQuery, taking an IEnumerable of groups works with that list as it stands and with any other sequence of groups.

Its GetActiveFilters simply appends what each group reports, so the rule about disabled groups lives in one place. With a first group enabled and holding filter 1 enabled, and a second group disabled and holding filter 2 enabled, the present members lead a naive walk to filters 1 and 2. The new method returns filter 1 alone. An empty sequence of groups gives an empty list, not null.

The stop filter belongs at this level too. It ends an analysis session, and a session probably spans all groups, so asking a single group for it would invite callers to write the outer loop again. GetActiveStopFilter walks the active filters and returns the first one flagged as the stop filter, or null. A stop filter that is disabled, or that sits in a disabled group, is therefore skipped and the search goes on. If two active ones exist, the first in configured order wins; nothing in the data forbids two, and throwing from a query would be heavy-handed.

Active filters still include the stop filter. It is an analysis filter like the others with one flag set, and silently dropping it would make the result disagree with its own description. A caller who wants only the ordinary filters can test IsStopFilter on each entry, which is a property of the filter alone and needs no knowledge of the group.

The lookups by ID follow the same shape. FindFilter on the group, FindCondition on the filter and FindGroup on the query class each return the first entry whose ID matches, or null. They matter because an ID is not a list index: asking for ID 1 through an indexer on a list that starts with ID 1 gives the second entry, or an exception when there is only one. These lookups ignore the enabled flags on purpose, since something that displays or reports a configured filter needs to find a disabled one as well.

Duplicate IDs are possible in principle, because the lists are open to callers and nothing checks entries on the way in. Returning the first match is predictable and adds no new failure. I keep the filter lookup on the group and offer none across groups, because I am not certain that filter IDs are unique over the whole set, and a lookup there might quietly pick the wrong group's filter.

The comments need to move along with this. The one on the filter's Enabled should say that it is the filter's own setting and does not reflect the group, and the one on the group's Enabled should say that disabling the group puts all its filters out of effect. The group's summary can point to the new method so that a reader who starts there finds it. The values returned by both properties remain the same.

Tests should pin the four combinations of group and filter flag, with only enabled plus enabled yielding the filter, and the order across two groups. They should add to the list returned by GetActiveFilters and check that Filters has not grown. For the stop filter, a disabled group with a stop filter placed before an enabled group with another must yield the second one. For the lookups, a disabled entry must be found, and an unknown ID such as 99 must give null.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Holds one analysis filter group with its filters. ID and Enabled are fixed at construction;
-  /// only Name can be changed later.
+  /// only Name can be changed later. Filters holds every attached filter, GetActiveFilters picks
+  /// those that are in effect.
   /// </summary>
   public class AnalysisFilterGroupData
   {
@@ -48,7 +49,8 @@
     }
     
     /// <summary>
-    /// Enable/disable this group.
+    /// Enable/disable this group. In a disabled group no filter is in effect, whatever its own
+    /// Enabled says.
     /// </summary>
     public bool Enabled
     {
@@ -63,6 +65,39 @@
       // Returns the backing list itself rather than a copy, so changes made through this property
       // change the group.
       get { return mFilters; }
+    }
+
+    /// <summary>
+    /// Returns the filters that are in effect, in the order of Filters: the enabled filters of an
+    /// enabled group, or an empty list if the group is disabled. An active stop filter is included.
+    /// </summary>
+    public IList<AnalysisFilterData> GetActiveFilters()
+    {
+      // Always a new list, so changing the result does not change the group.
+      List<AnalysisFilterData> activeFilters = new List<AnalysisFilterData>();
+      if( !mEnabled )
+        return activeFilters;
+
+      foreach( AnalysisFilterData filter in mFilters )
+      {
+        if( filter.Enabled )
+          activeFilters.Add( filter );
+      }
+      return activeFilters;
+    }
+
+    /// <summary>
+    /// Returns the first filter of this group with the given ID, enabled or not, or null if there
+    /// is none.
+    /// </summary>
+    public AnalysisFilterData FindFilter( int id )
+    {
+      foreach( AnalysisFilterData filter in mFilters )
+      {
+        if( filter.ID == id )
+          return filter;
+      }
+      return null;
     }
 
     #endregion public members
@@ -114,7 +149,8 @@
     }
     
     /// <summary>
-    /// Enable/disable this analysis filter.
+    /// Enable/disable this analysis filter. This is the filter's own setting only; it does not
+    /// tell whether the group of the filter is enabled.
     /// </summary>
     public bool Enabled
     {
@@ -128,6 +164,19 @@
     {
       // The live backing list: conditions added or removed here belong to this filter.
       get { return mConditions; }
+    }
+
+    /// <summary>
+    /// Returns the first condition of this filter with the given ID, or null if there is none.
+    /// </summary>
+    public AnalysisFilterConditionData FindCondition( int id )
+    {
+      foreach( AnalysisFilterConditionData condition in mConditions )
+      {
+        if( condition.ID == id )
+          return condition;
+      }
+      return null;
     }
 
     #endregion public members
@@ -183,4 +232,52 @@
 
     #endregion public members
   }
+
+
+  /// <summary>
+  /// Answers questions that concern all analysis filter groups of a session together.
+  /// </summary>
+  public static class AnalysisFilterQuery
+  {
+    #region public members
+
+    /// <summary>
+    /// Returns the first group with the given ID, enabled or not, or null if there is none.
+    /// </summary>
+    public static AnalysisFilterGroupData FindGroup( IEnumerable<AnalysisFilterGroupData> groups, int id )
+    {
+      foreach( AnalysisFilterGroupData group in groups )
+      {
+        if( group.ID == id )
+          return group;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the filters in effect over all groups, in the order of the groups and their filters.
+    /// </summary>
+    public static IList<AnalysisFilterData> GetActiveFilters( IEnumerable<AnalysisFilterGroupData> groups )
+    {
+      List<AnalysisFilterData> activeFilters = new List<AnalysisFilterData>();
+      foreach( AnalysisFilterGroupData group in groups )
+        activeFilters.AddRange( group.GetActiveFilters() );
+      return activeFilters;
+    }
+
+    /// <summary>
+    /// Returns the first stop filter that is in effect, or null if there is none.
+    /// </summary>
+    public static AnalysisFilterData GetActiveStopFilter( IEnumerable<AnalysisFilterGroupData> groups )
+    {
+      foreach( AnalysisFilterData filter in GetActiveFilters( groups ) )
+      {
+        if( filter.IsStopFilter )
+          return filter;
+      }
+      return null;
+    }
+
+    #endregion public members
+  }
 }
